What a user confirms in the task dialog does not always survive in the job editor. If a task's assigned user is cleared and the task is opened again before the job is saved, the dialog shows the user stored on the server, and confirming it can bring the old assignment back. Item changes are also applied only in part: an item the dialog adds to the task is ignored, and an item it removes stays on the task if the job has no row for it. The job editor should keep exactly the assignment and items that were confirmed, so the saved job matches them.

The job editor holds task changes in its row view models until the job is saved, so a task can be opened, confirmed and opened again while the server still has the old version. That only works if two transfers are complete: the row's values have to reach the dialog, and the dialog's result has to reach the rows. I find a gap in each direction, and both lead to the same symptom, which is that a confirmed value is silently replaced or ignored.

The first gap is in MapTaskInputModel, which puts the row's values onto the freshly loaded task. It sets model.User only when viewModel.Model.AssignedUserId is not null, and its summary says that otherwise the loaded value stays. A null id on the row therefore does not mean "nobody is assigned" to the dialog. It means "show whatever the server has". The comment describes this accurately, but the behaviour contradicts the purpose of the overlay.

Take a task that is stored with user 7 and whose assignment the user has just cleared, so that the row's AssignedUserId is null. On reopening, the loaded model arrives with user 7, the condition is false, and the dialog displays user 7. If the user only wants to correct the note and confirms, the result carries user 7 again. OpenTask probably copies that id back to the row, so the cleared assignment would be undone without anyone choosing that. With an else branch that sets model.User to null, the dialog opens without a user and a confirmation leaves the task unassigned.

Setting null could look risky if a row ever has a null id although the stored task has a user. I still think the row has to win, because the task models held by the rows are probably what the job save sends. Showing a user in the dialog that the row does not have would only hide the value about to be saved. Fetching by id stays as it is for the non-null case, so assigned tasks behave as before.

The second gap is in the way OpenTask handles the returned items. The loop runs over Items, the job's item rows, and acts only when simpleWorkOrderTaskDto.Items has no entry with that row's id. There is no branch for an item that is present in the result but not yet linked, and the comment says outright that links are never added. In addition, a task entry whose id has no matching row in Items is never examined, so it cannot be removed.

Suppose the job has rows for items 1 and 2, and the task holds items 1 and 3. The dialog returns items 1 and 2. Under the present loop, item 1 is found and skipped, and item 2 is found and skipped although it is not linked. Item 3 is never looked at, so the task still holds 1 and 3. Under the new code the task ends up with 1 and 2, item 3 is gone, and the row of item 2 lists the task. I still have to check whether the dialog lets a user add items today, but the receiving side should not depend on that.

I want the returned list to be the authority, so I move this work into a method named ApplyTaskItems. It first removes entries from the task row that the result lacks, then adds entries that the row lacks, and finally brings the links on the item rows into line with the task's list. Adding an else branch to the present loop would cover new links, but it would still miss entries without a job row, because the loop starts from the wrong collection. Replacing the task's item list wholesale would be shorter, but entries that did not change would then be swapped for the dialog's instances, and I prefer to keep the existing ones.

Some details need care. The removal pass iterates over task.Items.ToList(), because removing from the collection being enumerated would normally throw. Entries are matched by id, as the present code does. For the links I use Contains and Remove with the task row itself, since the currentTask that is passed in should be the same instance that the item rows already hold. A newly added link goes to the end of the item row's Tasks, which seems harmless.

The call sits in the same position as the old loop, directly before UpdateStatus, so the status is still derived after the row is updated. The method is private and no public member changes, so the shared instance in DependencyLocator and the dialog control that obtains this view model keep compiling as they are. The summary of MapTaskInputModel has to change too, because its statement about the loaded value staying would otherwise be false.

A test should pin down the reopened dialog's input for a row with a null AssignedUserId, where User must be null even if the service returns a task with a user, and for a row with an id, where the fetched user must appear. For items, the case with 1 and 3 becoming 1 and 2 covers keeping, adding and removing together. It should check both the task's list and the Tasks of each item row, and a second confirmation with the same items should create no duplicate link.

@@ -169,24 +169,9 @@
                     currentTask.CompleteQty = simpleWorkOrderTaskDto.CompleteQty;
                     currentTask.Model.Note = simpleWorkOrderTaskDto.Note;
                     currentTask.DueDate = simpleWorkOrderTaskDto.DueDate;
-                    // Links are only removed here, never added. Example: the task had items 1 and
-                    // 2 and the dialog returns only item 1. Item 2's row then drops this task, and
-                    // the task row drops item 2.
-                    foreach (var item in Items)
-                    {
-                        var itemTask = item.Tasks.FirstOrDefault(c => c.Id == currentTask.Id);
-                        if (simpleWorkOrderTaskDto.Items.FirstOrDefault(x => x.Id == item.Model.Id) == null)
-                        {
-                            // If the item was not linked, itemTask is null and Remove just returns
-                            // false.
-                            item.Tasks.Remove(itemTask);
-                            var itemModel = currentTask.Items.FirstOrDefault(x => x.Id == item.Model.Id);
-                            if (itemModel != null)
-                            {
-                                currentTask.Items.Remove(itemModel);
-                            }
-                        }
-                    }
+                    // The returned item list decides which items the task has. Example: the task had
+                    // items 1 and 3 and the dialog returns 1 and 2. Item 3 is dropped, item 2 is added.
+                    ApplyTaskItems(currentTask, simpleWorkOrderTaskDto);
 
                     UpdateStatus();
                 }
@@ -214,8 +199,8 @@
 
     /// <summary>
     /// Items is copied with ToList, so adding or removing entries in the dialog does not change the
-    /// row's own list. User is only fetched when an assigned user id exists; otherwise the loaded
-    /// value stays.
+    /// row's own list. User is only fetched when an assigned user id exists; otherwise it is
+    /// cleared, because the row and not the stored task holds the current assignment.
     /// </summary>
     private async Task MapTaskInputModel(SimpleWorkOrderJobTaskViewModel viewModel, SimpleWorkOrderTaskDto model)
     {
@@ -231,6 +216,11 @@
         {
             model.User = await _userService.GetDto(viewModel.Model.AssignedUserId.Value);
         }
+        else
+        {
+            // The loaded task can still carry a user that was unassigned on screen but not saved yet.
+            model.User = null;
+        }
     }
 
     /// <summary>
@@ -251,6 +241,42 @@
         }
 
         Items.Remove(model);
+    }
+
+    /// <summary>
+    /// Makes the task row's item list and the links on the item rows match the items returned by
+    /// the task dialog. Entries are matched by id; entries the row already has are kept as they are.
+    /// </summary>
+    private void ApplyTaskItems(SimpleWorkOrderJobTaskViewModel task, SimpleWorkOrderTaskDto result)
+    {
+        // Runs over the task's own list, so an item without a row in this job can be dropped too.
+        foreach (var taskItem in task.Items.ToList())
+        {
+            if (result.Items.All(x => x.Id != taskItem.Id))
+            {
+                task.Items.Remove(taskItem);
+            }
+        }
+
+        foreach (var resultItem in result.Items)
+        {
+            if (task.Items.All(x => x.Id != resultItem.Id))
+            {
+                task.Items.Add(resultItem);
+            }
+        }
+
+        foreach (var item in Items)
+        {
+            if (task.Items.All(x => x.Id != item.Model.Id))
+            {
+                item.Tasks.Remove(task);
+            }
+            else if (!item.Tasks.Contains(task))
+            {
+                item.Tasks.Add(task);
+            }
+        }
     }
 
     /// <summary>
